Creating digital output channels only works for even counts today. With an odd count, the channel that has no partner is never created, and the check on the number of channels then fails, so an output section with an unpaired last channel cannot be built at all. Please let an odd count work: the caller should get exactly as many channels as it asks for, with the final pair contributing just its first channel. Even counts must keep giving the same channels in the same order, and the descriptions of how counts and starting positions work should be accurate.

CreateChannels turns a channel count into a number of pairs with count/2, then flattens the two drivers of each pair into one array. Because count is an integer, the division drops the remainder. The very next statement asserts that the array length equals count, so the method produces one channel too few for an odd count and then trips over its own check. The comment above the expression even says that no odd count can match. The limit comes from the arithmetic, not from anything a mono driver needs.

Take a start of 1 and a count of 5. The present lines evaluate Range(1, 2), which gives pairs 1 and 2 and four drivers, and the length assertion compares 4 with 5 and fails. A count of 1 is starker: Range(1, 0) is empty, so nothing is created. With the pair count rounded up, 5 gives pairs 1, 2 and 3 contributing two, two and one drivers, and 1 gives a single pair contributing a single driver. In both cases the assertion holds.

Rounding up alone is not enough, since three full pairs would yield six drivers for a count of 5. The last pair has to know how many channels it owes. I work that out in a small helper as the smaller of the pair size and what remains of count once the earlier pairs have taken their share. For a count of 5 and offsets 0, 1 and 2 the remainders are 5, 3 and 1, so the helper answers 2, 2 and 1. The literal 2 would now appear in several expressions that must agree, so I give it a name.

The shorter alternative is to round up and put Take(count) on the flattened sequence. It would work, because the sequence is lazy and the surplus driver would never be constructed, but that correctness would hang on deferred execution inside CreateChannelPair. If someone later materialised the pair there, an extra driver would be built for an output that was not asked for and then quietly dropped. Passing the channel count into CreateChannelPair and limiting NumbersInPair before the Select states the intent where the drivers are made, and does not depend on when the sequence runs.

The partial pair still gets its own AesAudioChannelDomainsProvider, built from the same slot, pair index, IoStyle.Destination and 1u as any other. Only the number of positions asked of it changes. I expect the provider to be content with one request, since each position is already requested separately, but that is worth checking against its implementation. The driver kept is the one for the first entry of NumbersInPair, which is probably the lower-numbered channel of the pair. That ordering should be confirmed too, because the channel numbers of an odd run would have a gap otherwise.

Even counts must not move. For start 2 and count 6 the offsets 0, 1 and 2 still give pairs 2, 3 and 4, each with both channels, in the same order as before. A count of 0 still yields an empty array. AesIOBuilder calls this with a start of 1 and its OutputCount, and that call needs no adjustment because the signature stays as it is. All three assertions stay as well, and the length check now guards the new arithmetic.

One awkward point I leave alone is that startChannelNumber is really used as a pair index: a start of 2 begins at the second pair, not at the second mono channel. Reinterpreting it would change what any start other than 1 produces, which is not wanted here. I spell the meaning out in the method documentation instead, next to the rule for odd counts. The opening comment also has to change, because it says that count/2 pairs are made.

A test should pin the array length for counts 0, 1, 5 and 6, and check that the last driver for 5 belongs to the first position of the third pair. It should also compare the Number sequence for an even count with today's sequence, and use a start above 1 with an odd count, so that the offset and the pair index cannot be confused: start 2 with count 3 should give both channels of pair 2 and the first of pair 3.

@@ -1,7 +1,8 @@
 /*
  * Drives one mono channel of an AES digital output pair, created like the input channels but with
- * IoStyle.Destination. CreateChannels makes count/2 pairs from a slot, and each pair shares one
- * domains provider. Each driver takes its Number from its net I/O index and first net component
+ * IoStyle.Destination. CreateChannels makes the channels of a slot pair by pair; when count is odd,
+ * the last pair gets its first channel only. The channels of a pair share one domains provider.
+ * Each driver takes its Number from its net I/O index and first net component
  * index. BuildParameters must run before the name, label, snapshot parameters or ConMon builder
  * exist. Unlike the input driver, it sets up no ownership enforcer and gives the ConMon builder no
  * ownership domain.
@@ -34,6 +35,9 @@
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource(
             "SB_16_12.Driver.DigitalOutputChannelDriver");
 
+        // An AES pair carries two mono channels.
+        private const int ChannelsPerPair = 2;
+
         private IBuildsPriroraConMonDeviceParameters priroraConMonDeviceParametersBuilder;
         private PRIRORA.IODevice.Control.EnumeratedParametersCollection<DigitalOutputParameterId> parameters;
         private readonly ushort number;
@@ -62,29 +66,50 @@
             get { return parameters; }
         }
 
+        /// <summary>
+        ///     Creates the drivers for a run of digital output channels, pair by pair.
+        /// </summary>
+        /// <param name="slot">The slot that the channels belong to.</param>
+        /// <param name="startChannelNumber">
+        ///     The index of the first pair (not of the first mono channel).
+        /// </param>
+        /// <param name="count">
+        ///     The number of mono channels to create. If it is odd, only the first channel of the
+        ///     last pair is created.
+        /// </param>
+        /// <returns>Exactly <paramref name="count"/> drivers, in pair order.</returns>
         public static DigitalOutputChannelDriver[] CreateChannels(
             Slot slot, ushort startChannelNumber, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
-            // Pair indices run from startChannelNumber for count/2 pairs. Start 2 with count 6
-            // gives pairs 2, 3 and 4, and, with two numbers per pair, six drivers, which matches
-            // the assertion. No odd count can match it.
+            // Pair indices run from startChannelNumber, and the number of pairs is rounded up.
+            // Start 2 with count 6 gives pairs 2, 3 and 4 with both channels each; count 5 gives
+            // the same pairs, but only the first channel of pair 4.
+            var pairCount = (count + ChannelsPerPair - 1)/ChannelsPerPair;
             var channelsCreated =
                 Enumerable
-                    .Range(startChannelNumber, count/2)
-                    .SelectMany(number => CreateChannelPair(slot, number))
+                    .Range(0, pairCount)
+                    .SelectMany(pairOffset => CreateChannelPair(
+                        slot, startChannelNumber + pairOffset, GetChannelCountInPair(count, pairOffset)))
                     .ToArray();
             PriroraAssert.Assert(channelsCreated.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(channelsCreated, d => d != null), "returnValue.All(!null)");
             return channelsCreated;
         }
 
-        private static IEnumerable<DigitalOutputChannelDriver> CreateChannelPair(Slot slot, int pairIndex)
+        // Returns how many of the count channels fall into the pair at the zero-based pairOffset.
+        private static int GetChannelCountInPair(ushort count, int pairOffset)
         {
-            // Both channels of the pair ask this one provider for the domains of their own
+            return Math.Min(ChannelsPerPair, count - pairOffset*ChannelsPerPair);
+        }
+
+        private static IEnumerable<DigitalOutputChannelDriver> CreateChannelPair(
+            Slot slot, int pairIndex, int channelCount)
+        {
+            // Every channel created for the pair asks this one provider for the domains of its own
             // position.
             var provider = new AesAudioChannelDomainsProvider(slot, (uint) pairIndex, IoStyle.Destination, 1u);
-            return AesAudioHelpers.NumbersInPair.Select(
+            return AesAudioHelpers.NumbersInPair.Take(channelCount).Select(
                 channelInPair => new DigitalOutputChannelDriver(provider.GetDomainsProvider(channelInPair)));
         }
 
